When a Windows contact has more than one job, only the first one survives the migration. The others disappear without a trace, and so do the accounts for chat and similar services that are connected to the contact. People only find out once the old machine is gone. Please carry both over as readable text at the end of the contact's note: title, department and company for each further job, service name and account ID for each account. Existing note text must stay intact, repeated entries should not pile up, and contacts without such details must come out exactly as before.

The converter takes its job data from contact.JobInfo.FirstOrDefault(), and the comment above that call says openly that any others are dropped. The first entry supplies the organization, department and title; a second or third entry is never looked at again. For a tool whose purpose is to move a person's data to another machine, that is silent loss: nothing in the resulting contact hints that more was there.

Connected service accounts fare worse, because they are not read at all. The pass described at the top goes through names and notes, the job, the labeled collections and the picture, and accounts are not among them. The WinRT contact offers them as ConnectedServiceAccounts, each with a ServiceName and an Id, so the data is there for the taking and simply has no destination.

The cause is the same in both cases. The target model has one set of job fields, and probably nothing that fits an account. A proper fix would be a list of jobs and a list of accounts in the model, but that reaches into whatever stores and writes contacts on the other side, and all of that would have to learn the new lists before a user gained anything. The note already travels, and a person can read it.

I considered pushing the further jobs into one of the existing labeled lists instead. A company name is not a relation, though, and an account ID is not reliably a web address, so the receiving address book would show them as something they are not. Joining several companies into the organization field would spoil the one job that comes across correctly today. Plain lines at the end of the note make no false claim about their type.

Each line has the form of a label, a colon and the values joined by commas. For a job the label is its Description when there is one and the localized work label otherwise, which follows the rule already stated for the class that descriptions win. For an account the service name is the natural label, with the localized label for other kinds as the fallback. That way I need no new resource strings and put no hard-coded English into a note that may belong to someone using another language.

Take a contact with the note "Met in May", a first job of Nurse, Ward 3, City Hospital, a second job with title Trainer, no department and company First Aid School, and an account with service name chat and ID user42. Today the result has the nurse job and the note "Met in May", and the other two facts are gone. Afterwards the job fields are the same, and the note reads "Met in May", then an empty line, then "Work: Trainer, First Aid School", then "chat: user42", assuming the work label reads Work in the current language. The missing department leaves no stray comma behind.

Repetition needs some care. A contact that Windows assembles from several sources can plausibly carry the same job more than once, and a note that repeats what the job fields already say is just noise. So I build the line for the first job as well and use it only to exclude further jobs that read the same. The set semantics of Except also collapse repeats among the further jobs themselves.

As a second example, take a contact whose note is null and whose two job entries are identical, with no accounts. Today the note comes out null. With the new lines the second job is excluded, no line is left to add, and AppendToNote returns the note it was given, so the result is still null. The same path covers the common contact with one job and no accounts, and such contacts must not change in any way, not even from null to an empty string.

Lines that already stand in the note are skipped too. A contact that has been migrated once and is later migrated onward may carry "chat: user42" in its note while the account is connected again on the new machine. Comparing against the trimmed lines of the existing note prevents a second copy. The comparison is exact, so a migration under a different display language can still add a job line with a differently worded label; I accept that rather than guess at equivalence.

Values can contain line breaks, most likely in a description that somebody typed freely. If these went into the note as they are, one entry would spread over several lines, and the check for repeats, which works line by line, would miss it. I therefore fold every label and value to a single line first. An entry that has no text left after that yields an empty line, and AppendToNote drops it. An account without an ID falls into this group, since a bare service name tells the reader very little.

The original note text goes in front, unaltered, with an empty line between it and the additions so that the two are easy to tell apart. If the note is null or holds only white space, there is nothing worth separating, and the added lines become the whole note. The break is Environment.NewLine. Notes can span several lines already, so whatever writes them out probably copes with breaks, but that still has to be checked.

Some things stay out on purpose. A job entry also has an office, a manager and a company address, and the first job has a description that is still not carried over. An office number or a manager's name without a label would be puzzling in a note, and I have no localized label for either. Keeping to title, department and company gives the further jobs the same three facts as the first one. The choice of the first entry as the main job also stays, even if that entry happens to be blank.

Both Windows providers hand out each converted contact straight from FromWindowsContact, so they pick this up with no change to how they call it. The only difference they can notice is a longer note on contacts that have further jobs or accounts. I put the work after the relations and before the picture, and the assignment to result.Note there replaces the value set when the object is created. The description at the top and the comment about dropped jobs have to be corrected along with it.

A test should pin down the two examples above, and also an account whose line is already in the note, a value with a line break in it, an account with no ID, and a white-space note that gives way to the added lines. It should check the order as well: jobs before accounts, each in the order of the source. WinRT contacts, job entries and accounts can be created directly in a test on Windows, so none of this should need a real address book.

@@ -3,9 +3,12 @@
  * notes, then job, then each labeled collection, then the picture. Every labeled list except
  * websites takes its label from a GetLabel overload chosen by the enum type of its kind, so a new
  * labeled collection needs its own overload. Dates are split so that a birthday fills Birthday and
- * the rest fill Dates. The picture is read by waiting on the WinRT stream.
+ * the rest fill Dates. The picture is read by waiting on the WinRT stream. Further jobs and
+ * connected service accounts fill no field of their own; they become lines at the end of the note,
+ * which is completed after the labeled collections.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -18,7 +21,7 @@
 
 /// <summary>
 /// Maps a WinRT contact into the program's Contact model, always as a person. Descriptions win over
-/// kind-based labels.
+/// kind-based labels. Further jobs and connected service accounts are kept as text in the note.
 /// </summary>
 [SupportedOSPlatform("windows10.0.10240.0")]
 internal static class ContactConverter
@@ -42,7 +45,8 @@
             Note = contact.Notes,
         };
 
-        // Only the first job entry is kept; any others are dropped.
+        // Only the first job entry fills the job fields; any others are added to the note further
+        // down.
         var job = contact.JobInfo.FirstOrDefault();
         // With no job entry, the organization, department and title keep the model's defaults.
         if (job != null)
@@ -130,6 +134,23 @@
             result.ContactRelations.Add(new Contact.LabeledValue<string>(label, relation.Name));
         }
 
+        // Further jobs and connected accounts fill none of the fields above, so they go to the
+        // note as text, jobs first.
+        var noteLines = new List<string>();
+        // Leaves out further entries that read the same as the first one, which already fills the
+        // job fields. Except also reduces other repeated entries to one line.
+        noteLines.AddRange(contact.JobInfo.Skip(1).Select(GetJobLine)
+            .Except(contact.JobInfo.Take(1).Select(GetJobLine)));
+
+        foreach (var account in contact.ConnectedServiceAccounts)
+        {
+            // The service name serves as the label; an account without an ID gives an empty line.
+            noteLines.Add(GetNoteLine(account.ServiceName, Strings.CONTACT_LABEL_OTHER, account.Id));
+        }
+
+        // With nothing to add, the note stays as given, including null.
+        result.Note = AppendToNote(contact.Notes, noteLines);
+
         // A contact without a picture leaves the image unset. Otherwise SetImageData receives the
         // whole picture as one array.
         if (contact.SourceDisplayPicture != null)
@@ -150,6 +171,14 @@
     }
 
     /// <summary>
+    /// Describes a job by the same three values that the first job puts into the model's fields.
+    /// </summary>
+    private static string GetJobLine(global::Windows.ApplicationModel.Contacts.ContactJobInfo job)
+    {
+        return GetNoteLine(job.Description, Strings.CONTACT_LABEL_WORK, job.Title, job.Department, job.CompanyName);
+    }
+
+    /// <summary>
     /// Chosen for addresses by overload resolution on the enum type of the second argument.
     /// </summary>
     private static string GetLabel(string description, global::Windows.ApplicationModel.Contacts.ContactAddressKind addressKind)
@@ -251,4 +280,65 @@
             _ => Strings.CONTACT_LABEL_OTHER,
         };
     }
+
+    /// <summary>
+    /// Formats one note line as "label: value, value". Blank values are left out, and the line is
+    /// empty when no value remains.
+    /// </summary>
+    private static string GetNoteLine(string label, string fallbackLabel, params string[] values)
+    {
+        var filledValues = values.Select(ToSingleLine).Where(m => m != string.Empty).ToList();
+        if (filledValues.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string lineLabel = ToSingleLine(label);
+        if (lineLabel == string.Empty)
+        {
+            lineLabel = fallbackLabel;
+        }
+
+        return $"{lineLabel}: {string.Join(", ", filledValues)}";
+    }
+
+    /// <summary>
+    /// Puts the lines below the note, separated by an empty line. Empty lines and lines that the
+    /// note already contains are skipped; if none remain, the note is returned as given.
+    /// </summary>
+    private static string AppendToNote(string note, IEnumerable<string> lines)
+    {
+        // Add returns false for a line seen before, in the note or among the new lines.
+        var seenLines = new HashSet<string>(SplitLines(note));
+        var newLines = lines.Where(m => m != string.Empty && seenLines.Add(m)).ToList();
+        if (newLines.Count == 0)
+        {
+            return note;
+        }
+
+        string addition = string.Join(Environment.NewLine, newLines);
+        // A blank note has no text to keep apart from the new lines.
+        return string.IsNullOrWhiteSpace(note)
+            ? addition
+            : note + Environment.NewLine + Environment.NewLine + addition;
+    }
+
+    /// <summary>
+    /// Folds line breaks into spaces, so that one value never spreads over several note lines.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        return string.Join(" ", SplitLines(text));
+    }
+
+    /// <summary>
+    /// Returns the trimmed, non-empty lines of the text, and none for null.
+    /// </summary>
+    private static IEnumerable<string> SplitLines(string text)
+    {
+        return (text ?? string.Empty)
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(m => m.Trim())
+            .Where(m => m != string.Empty);
+    }
 }
